The packing-list loader packs everything into one long method: it picks the language, works out the report definition and binds the data. Finding the definition sits five levels deep, inside the non-empty branch, a try, an else and a second try. Working out which failures get swallowed and which get wrapped takes effort. The definition name is spelled out three times, once for the file, once for the language resource and once for the generic resource, and an unused flag is still being set. I want the definition lookup easier to follow and the name built in one place. Every file, resource, message and parameter must stay exactly as it is.

Today the five-argument LoadReport does everything in one body. It creates the LocalReport and attaches a BindingSource as DataSet1. It picks the most frequent kodJezika among the rows and turns that into an ending. It then finds a report definition, either as a file in the Porudzbine folder under the assembly directory or as an embedded resource, binds the rows and sets the parameters. Four locals are declared at the top of the method: inited, ending, jezik and resFI. Only the non-empty branch uses them.

The first thing that bothers me is inited. It starts as false and is set to true in two places, after LoadReportDefinition and after ReportEmbeddedResource is assigned. Nothing reads it. It suggests there is a later "was a definition loaded?" check, and there is none. It is dead bookkeeping and only adds to the noise of the deepest part of the method.

The second problem is the definition name. The file path is built from basedir, "\\Porudzbine\\ListaZaPakovanje", ending and ".rdlc". The language resource is "GalriDex.Porudzbine.ListaZaPakovanje" plus ending plus ".rdlc". The generic fallback is the literal "GalriDex.Porudzbine.ListaZaPakovanje.rdlc". These three strings have to agree, so renaming the report means editing three literals and hoping none is missed. The generic literal is just the same composition with an empty ending, written out by hand.

The third problem is shape. The lookup sits inside the non-empty check, an outer try, the else of the file check and an inner try. The two catch blocks do opposite things. The inner one silently swallows any failure from GetManifestResourceNames or from assigning ReportEmbeddedResource. The outer one wraps everything else, including a failing LoadReportDefinition, in an Exception whose message names resFI?.FullName and jezik. At that depth it takes real care to see which failure ends up where.

My plan is to move the definition lookup into its own private method that takes the language code. Both try blocks move with it unchanged, and the method owns ending and resFI. A small static helper builds the name "ListaZaPakovanje" + ending + ".rdlc". The file path, the language resource and the generic resource, which passes an empty ending, then all come from that one helper. LoadReport keeps creating the report, choosing the language, binding the rows and setting the parameters. In the non-empty branch the language becomes a local, and the lookup is a single call placed where the outer try used to be. The call still comes before the bs.DataSource lines, which I leave alone.

The code offers a tempting alternative: fold the two try blocks into one, or drop the inner one. I am not doing that. It would change behaviour. A resource-lookup failure that is swallowed today, leaving the report without a definition, would turn into the wrapped "Ne mogu da učitam RDLC fajl" exception. So both catches stay exactly as they are, and the new method keeps the nesting between them. It just starts one level shallower.

I also considered pulling the language choice into a helper. It is one LINQ line plus a result line, and the comment above it explains the tie-breaking: GroupBy keeps first appearance and OrderByDescending is stable. Moving it would add a method without making anything clearer, so it stays inline. Its result now becomes a local declared right there instead of a method-level variable.

Exceptions must come out the same. In the new method resFI is still declared as null before the try and assigned inside it. So if Path.GetDirectoryName or the assembly location fails before the FileInfo exists, the message still holds an empty file name, as it does today. The message text and its use of jezik are kept character for character. The throw still happens before bs.DataSource is assigned and before SetParameters. The exception therefore leaves LoadReport in the same state as now: a report with the data source attached but no rows and no parameters.

The empty-list path does not change. The report is still created and given its data source before the check. The new method is only called inside the non-empty branch, so a null or empty list still leaves a report with no definition. The program has a test that expects PrintAndSave to throw InvalidOperationException after LoadReport with an empty list. That still holds, because nothing in this change touches that path or PrintAndSave.

A null language code behaves as before. The old code left ending as "" unless jezik was non-null. The new method computes the ending with a conditional: "_" plus jezik when there is one, otherwise "". A null code therefore still gives "ListaZaPakovanje.rdlc" for the file and "GalriDex.Porudzbine.ListaZaPakovanje.rdlc" for the resource. An empty-string code still gives "_" as the ending, exactly as the old != null check did.

Here is a concrete case. Rows with codes de, en, en choose en. Today the file probed is basedir + "\\Porudzbine\\ListaZaPakovanje_en.rdlc". If that file is missing, the resource tried is "GalriDex.Porudzbine.ListaZaPakovanje_en.rdlc", falling back to "GalriDex.Porudzbine.ListaZaPakovanje.rdlc". With the helper the file becomes basedir + "\\Porudzbine\\" + "ListaZaPakovanje_en.rdlc", which is the same string. The language resource is "GalriDex.Porudzbine." + "ListaZaPakovanje_en.rdlc", also the same. The fallback is "GalriDex.Porudzbine." + "ListaZaPakovanje.rdlc", identical to the old literal. Rows with codes sr, sr produce "ListaZaPakovanje_sr.rdlc" in both versions.

Removing inited is safe because no line reads it. Both success paths in the new method simply finish. The comments move with the code they describe: the precedence of the file, the note that a failed LoadReportDefinition reaches the wrapping catch, and the generic-resource fallback. The comment explaining that a null language leaves the ending empty moves next to the conditional that now makes that happen. A short comment on the new method summarises the lookup order that the class header already describes. None of these statements becomes false. The catch that wraps load failures is still the outer catch of the lookup.

Callers see nothing different. Both LoadReport signatures stay public and unchanged, the three-argument-free short form still forwards with false, false, true and DateTime.Now, and the new members are private. The parameter array is not touched, and neither is the order in which definition, data and parameters are applied. The file-then-resource precedence is also unchanged.

The tests that are worth having pin down the strings, because the duplication was there. A language file placed in the Porudzbine folder must win over the embedded resource. A language with no matching resource, such as de, must load the generic embedded definition. A file that exists but cannot be parsed must raise the wrapped exception, with the full path and the language in its message. An empty list must still leave PrintAndSave throwing InvalidOperationException. The existing tie-breaking cases, de, en, en and de, de, en, should keep choosing en and de respectively.

@@ -38,11 +38,6 @@
             
         public void LoadReport(List<SELVARO_VW_PorudzbineKomplet> porudzbine,bool PrintAllQTY, bool final, bool stampajMase, DateTime datum)
         {
-            bool inited = false;
-            string ending = "";
-            string jezik = null;
-            FileInfo resFI = null;
-
             BindingSource bs = new BindingSource();
 
             // The report object is created before the list is checked, so a later PrintAndSave
@@ -61,61 +56,9 @@
                 // stable, so a tie goes to the language seen first. For example, codes sr, en, en
                 // pick en, and codes sr, en pick sr.
                 var najcesciJezik = porudzbine.GroupBy(pr => pr.kodJezika).OrderByDescending(grp => grp.Count()).FirstOrDefault();
-                jezik = najcesciJezik != null ? najcesciJezik.Key : null;
-
-                if (jezik != null)
-                {
-                    // A null language code leaves the ending empty, so the generic file and
-                    // resource names are used.
-                    ending = "_" + jezik;
-                }
-
-                try
-                {
-                    string basedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // For language sr this is the Porudzbine folder under the assembly directory,
-                    // file ListaZaPakovanje_sr.rdlc. A file found here takes precedence over the
-                    // embedded resources.
-                    resFI = new FileInfo(basedir + "\\Porudzbine\\ListaZaPakovanje" + ending + ".rdlc");
-                    if (resFI.Exists)
-                    {
-                        using (FileStream fs = resFI.OpenRead())
-                        {
-                            // If loading fails, the outer catch names the file and the language.
-                            report.LoadReportDefinition(fs);
-                            inited = true;
-                        }
-                    }
-                    else
-                    {
-                        //rdlc report:
-                        try
-                        {
-                            string resFullName = "GalriDex.Porudzbine.ListaZaPakovanje" + ending + ".rdlc";
-                            string[] arrResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                            // When no resource matches the language suffix, the generic
-                            // packing-list resource is used.
-                            if (!arrResources.Contains(resFullName))
-                            {
-                                resFullName = "GalriDex.Porudzbine.ListaZaPakovanje.rdlc";
-                            }
-                            report.ReportEmbeddedResource = resFullName;
-                            inited = true;
-                        }
-                        catch(Exception)
-                        {
-
-                        }
-
-                    }
+                string jezik = najcesciJezik != null ? najcesciJezik.Key : null;
                     
-                }
-                catch(Exception)
-                {
-                    // A language file that fails to load gets here, as do errors outside the inner
-                    // try block, for example when the assembly location cannot be resolved.
-                    throw new Exception("Ne mogu da učitam RDLC fajl: '" + resFI?.FullName + "', za jezik: " + jezik + ".");
-                }
+                UcitajDefiniciju(jezik);
                 
                 bs.DataSource = typeof(ListaPorudzbinaData);
                 bs.DataSource = porudzbine;
@@ -130,6 +73,66 @@
                     new ReportParameter("final", final.ToString()),
                     new ReportParameter("stampajMase", stampajMase.ToString())
                 });
+            }
+        }
+
+        // Name of the packing-list definition for the given ending; an empty ending gives the
+        // generic name.
+        static string ImeDefinicije(string ending)
+        {
+            return "ListaZaPakovanje" + ending + ".rdlc";
+        }
+
+        // Loads the definition for the language: a file beside the assembly first, otherwise the
+        // embedded resource for the language, or the generic one.
+        void UcitajDefiniciju(string jezik)
+        {
+            // A null language code leaves the ending empty, so the generic file and resource
+            // names are used.
+            string ending = jezik != null ? "_" + jezik : "";
+            FileInfo resFI = null;
+
+            try
+            {
+                string basedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // For language sr this is the Porudzbine folder under the assembly directory,
+                // file ListaZaPakovanje_sr.rdlc. A file found here takes precedence over the
+                // embedded resources.
+                resFI = new FileInfo(basedir + "\\Porudzbine\\" + ImeDefinicije(ending));
+                if (resFI.Exists)
+                {
+                    using (FileStream fs = resFI.OpenRead())
+                    {
+                        // If loading fails, the outer catch names the file and the language.
+                        report.LoadReportDefinition(fs);
+                    }
+                }
+                else
+                {
+                    //rdlc report:
+                    try
+                    {
+                        string resFullName = "GalriDex.Porudzbine." + ImeDefinicije(ending);
+                        string[] arrResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                        // When no resource matches the language suffix, the generic
+                        // packing-list resource is used.
+                        if (!arrResources.Contains(resFullName))
+                        {
+                            resFullName = "GalriDex.Porudzbine." + ImeDefinicije("");
+                        }
+                        report.ReportEmbeddedResource = resFullName;
+                    }
+                    catch(Exception)
+                    {
+
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // A language file that fails to load gets here, as do errors outside the inner
+                // try block, for example when the assembly location cannot be resolved.
+                throw new Exception("Ne mogu da učitam RDLC fajl: '" + resFI?.FullName + "', za jezik: " + jezik + ".");
             }
         }
 
